In LOCAL mode, copying the stamped files to the comprobantes repository stops as soon as the PDF is already there: the user gets an error and the XML is never copied, however often the documents are generated again. Generating again should replace the files already in the repository. A problem with one format should be reported for that format and must not keep the other from being copied.

moverArchivosaRepositorio copies the PDF and then the XML inside a single try. Both copies use the two-argument File.Copy, which throws IOException when the destination exists. An existing PDF therefore sends control straight to the catch before extension is even set to "xml". The repository can get stuck this way: once the PDF is in place and the XML is not, each later attempt fails on the PDF and never reaches the missing file. The form can ask for the formats again through the "generarformatos" action, and the handling of that response probably leads back to this copy, so a second pass is an ordinary situation.

Take serie "A" and folio "15", with A15.pdf already in the repository, A15.xml absent there, and both present in XML_SDK. Under the present lines the first File.Copy throws, the alert names pdf, and A15.xml stays absent. Under the new lines A15.pdf is replaced and A15.xml is copied, with no alert. If instead A15.pdf is held open by a viewer that blocks writing, the PDF copy still fails and is reported as pdf, but A15.xml now arrives.

There are two separate faults here, and mending only one is not enough. Passing true for overwrite clears the repeated run, but a locked PDF would still take the XML down with it. Separate try blocks alone would save the XML, but the user would keep getting an error about a file that is simply already there. I also consider skipping a destination that exists. That would be quiet, but it would keep a stale file, or a truncated one left by an interrupted copy. The source in XML_SDK is the fresh output for the same serie and folio, so replacing is the better rule.

The two copy steps differ only in their extension, so I move the step into a private method that takes the extension and call it for "pdf" and then "xml". The existing try, path building and error message then serve one format at a time, and the order stays the same. moverArchivosaRepositorio keeps its name and signature, so whatever calls it needs no change. The paths are still built from txtSerie and txtFolio, and a missing source file is still skipped silently. The comments that describe the IOException on an existing file and the shared extension variable stop being true, so they go, and the summary states the new independence between formats.

One visible consequence is that when both formats fail, for instance because the repository folder is unreachable, the user sees two alerts where there is one today. I accept that, since each names its own format and carries its own error. A test should pin down three cases using temporary folders: both destinations already present and replaced with the source content, only the PDF present and the XML still copied, and a locked PDF destination with the XML copied anyway. A missing source that leaves the repository untouched is worth a check too.

@@ -581,32 +581,30 @@
         /// Copies &lt;SdkRutaEmpresa&gt;\XML_SDK\&lt;serie&gt;&lt;folio&gt;.pdf and .xml to
         /// SdkRutaComprobantes + serie + folio. The destination is joined by plain concatenation,
         /// so SdkRutaComprobantes needs a trailing separator. Serie "A" and folio "15" give
-        /// "A15.pdf". A missing source file is skipped silently.
+        /// "A15.pdf". A missing source file is skipped silently. Each format is copied on its own,
+        /// so a failure with one does not stop the other.
         /// </summary>
         private void moverArchivosaRepositorio()
         {
-            string extension = "pdf";
+            copiarFormatoARepositorio("pdf");
+            copiarFormatoARepositorio("xml");
+        }
+        /// <summary>
+        /// Copies the file with the given extension and replaces the one already in the repository.
+        /// A failure is shown in an alert that names the extension.
+        /// </summary>
+        private void copiarFormatoARepositorio(string extension)
+        {
             string rutaArchivos = configuracion.SdkRutaComprobantes + txtSerie.Text + txtFolio.Text;
             try
             {
                 string archivoDestino = rutaArchivos + "." + extension;
                 string archivoFuente = Path.Combine(configuracion.SdkRutaEmpresa, "XML_SDK", txtSerie.Text + txtFolio.Text);
-                //Copiamos el archivo PDF
-                if (File.Exists(archivoFuente + ".pdf"))
-                {
-                    // File.Copy without overwrite throws IOException if the destination already
-                    // exists. The catch then reports it, and the XML copy is not attempted.
-                    File.Copy(archivoFuente + ".pdf", archivoDestino);
-                    Utils.GrantAccess(archivoDestino);
-                }
-                // extension is set before the XML step, so the catch message names whichever
-                // format was being copied when it failed.
-                extension = "xml";
-                //Copiamos el archivo Xml
-                archivoDestino = rutaArchivos + "." + extension;
-                if (File.Exists(archivoFuente + ".xml"))
-                {
-                    File.Copy(archivoFuente + ".xml", archivoDestino);
+                if (File.Exists(archivoFuente + "." + extension))
+                {
+                    // Overwrites a file left by an earlier copy, so generating the documents again
+                    // leaves the current one in the repository.
+                    File.Copy(archivoFuente + "." + extension, archivoDestino, true);
                     Utils.GrantAccess(archivoDestino);
                 }
             }
